InfoBar treats its detail text and both of its actions as optional, but it never says which of them are filled in. Every control template has to work that out for itself, checking for null and for empty text separately, and for an action checking both its text and its command. A template that gets this wrong leaves an empty gap, a blank button, or a button that does nothing. The bar itself should expose, in a form that templates can trigger on, whether there is detail to show and whether each action is usable, and keep that current as bindings change. Existing properties and defaults should stay as they are.

The bar is a lookless control: it holds a status, a title, an optional detail text and up to two actions, and it leaves all presentation to its template. The comment at the top says as much, stating that the class has no logic of its own and that when its parts show depends entirely on the template and on what is bound. That is a reasonable split for colours and layout. It is a poor one for a question that has a single right answer per bar, namely whether an optional part is there at all.

Detail, ActionText and SecondaryText are registered with default(string) and no change callback, and ActionCommand and SecondaryCommand with default(ICommand), also without one. So an untouched part reads as null. A bound view model, however, often supplies an empty string when it has nothing to say, and the control passes that straight through. A template therefore has two different values that both mean absent, and a plain property trigger compares against only one value at a time.

Actions are harder still. An action is a pair, a text plus a command, held in two independent properties. A button with a command and no text is a blank rectangle, while a button with text and no command looks active and does nothing when pressed. To get it right, a template needs conditions over both halves, repeated for the secondary action, and any second template has to repeat the whole arrangement. I have not checked how the current template handles this, but whatever it does, the knowledge belongs with the properties.

I want the control to derive three booleans: HasDetail, HasAction and HasSecondaryAction. A template can then collapse a part with one trigger on one value. They should be read-only dependency properties, because a template trigger needs a dependency property to observe, and because nobody outside should be able to set a flag that contradicts the content it describes. RegisterReadOnly gives exactly that: the key stays private and the public identifier can be watched but not written.

An alternative is to make them ordinary computed getters that look at Detail or ActionCommand on demand. That is shorter, but a plain CLR property raises no notification here, so a trigger could not use it and a binding would read it once and go stale. Another is a value converter used from each template. It copes with null and empty text, but the action pair would need a multi-binding, and every template author would have to remember to use it. Exposing Visibility values directly is also possible, yet it would decide between collapsing and hiding on the template's behalf, which is the sort of choice this control leaves to its look.

The flags have to follow their sources, so the five source registrations gain a change callback. Detail has its own, while the two halves of an action share one. Sharing matters because bindings do not promise an order: the text may arrive before the command or after it. Each callback reads both current values from the bar and recomputes the pair, so the result depends only on the final state and not on which half came last.

Take a bar whose Detail is bound to an empty string. Under the present registration the property simply goes from null to "", and a trigger written for null stops matching, so a detail area that was collapsed comes back with nothing in it. With the callback, the move from null to "" recomputes HasDetail as false, the value it already had, and a trigger on HasDetail set to False keeps matching. If the text then becomes "Disk is almost full", HasDetail turns true, and clearing the text turns it false again.

For an action, suppose ActionText is set to "Retry" while ActionCommand is still null. Today the bar holds a text and no command, and nothing on the control tells the template that this is incomplete. With the flags, the first callback sees "Retry" and null and leaves HasAction false. When the command arrives, the second callback sees both and sets HasAction to true. In the reverse order the intermediate state is a command with null text, which is also false, and the end result is the same.

I treat text made up only of whitespace as absent, so " " counts like "" and null. Such a text puts nothing readable on the screen, and a button labelled with a space is as blank as one without a label. The text properties themselves are not trimmed or altered; a getter still returns exactly what was assigned. Only the derived flag takes this view of the content.

I deliberately do not involve CanExecute. A command that cannot run right now still represents an action the bar offers, and a button bound to it normally shows that by being disabled. If HasAction followed CanExecute, the button would appear and vanish as the command's state moved, and the control would have to subscribe to CanExecuteChanged and manage the lifetime of that subscription. The flag answers whether an action has been provided, not whether it can run at this moment.

The initial state needs no special handling. The flags default to false, and the source properties default to null, for which the rules give false as well, so a new bar is consistent before any callback has run. Declaration order does need care, since static fields initialise from top to bottom: each key has to come before the identifier taken from it. The callbacks reach the keys only once an instance has a value change, by which time the static fields are all set.

Compatibility is straightforward. The existing property names, types and default values remain, and a template that ignores the new flags sees the same values as today. PageFrame exposes an InfoBar property typed as object, so it has no dependence on the members of this class and keeps compiling. No bar changes its appearance by itself; a template has to adopt the flags for that, and probably the style that supplies the template is the natural next place to use them.

The opening comment has to change along with this, because it would no longer be true that the class has no logic. I want it to say that the only logic is deriving these flags, and that the template still decides whether to honour them, so that nobody expects a part to disappear merely because its flag is false. The flags also deserve a short summary beside their registrations, giving the rule for text and for the action pair.

A test should create a bar on an STA thread and check that all three flags start false. It should then set Detail to null, "", " " and a real text, expecting true only for the last, and clear it again to see the flag fall. For each action it should set text and command in both orders, expecting true only once both are present, and false again after either one is removed. It is also worth asserting that filling in the primary action leaves HasSecondaryAction alone and the reverse, since the two callbacks are near copies and a crossed key would be an easy slip.

@@ -1,9 +1,9 @@
 /*
  * Defines a lookless status banner whose state is held in bindable properties: a UiStatus level, a
- * title, optional detail text, and up to two actions, each a text plus a command. The class has no
- * logic of its own, and every property is a plain DependencyProperty wrapper. How the banner looks
- * and when its parts show therefore depends entirely on the control template applied to it and on
- * what is bound to these properties.
+ * title, optional detail text, and up to two actions, each a text plus a command. The only logic
+ * here derives three read-only flags from them, which say whether the detail and each action are
+ * filled in. How the banner looks, and whether its parts follow those flags, still depends entirely
+ * on the control template applied to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,21 +40,21 @@
                 nameof(Detail),
                 typeof(string),
                 typeof(InfoBar),
-                new PropertyMetadata(default(string)));
+                new PropertyMetadata(default(string), OnDetailChanged));
 
         public static readonly DependencyProperty ActionTextProperty =
             DependencyProperty.Register(
                 nameof(ActionText),
                 typeof(string),
                 typeof(InfoBar),
-                new PropertyMetadata(default(string)));
+                new PropertyMetadata(default(string), OnActionChanged));
 
         public static readonly DependencyProperty ActionCommandProperty =
             DependencyProperty.Register(
                 nameof(ActionCommand),
                 typeof(ICommand),
                 typeof(InfoBar),
-                new PropertyMetadata(default(ICommand)));
+                new PropertyMetadata(default(ICommand), OnActionChanged));
 
         /// <summary>
         /// Only the primary action has a parameter property; SecondaryCommand has no matching
@@ -72,14 +72,48 @@
                 nameof(SecondaryText),
                 typeof(string),
                 typeof(InfoBar),
-                new PropertyMetadata(default(string)));
+                new PropertyMetadata(default(string), OnSecondaryActionChanged));
 
         public static readonly DependencyProperty SecondaryCommandProperty =
             DependencyProperty.Register(
                 nameof(SecondaryCommand),
                 typeof(ICommand),
                 typeof(InfoBar),
-                new PropertyMetadata(default(ICommand)));
+                new PropertyMetadata(default(ICommand), OnSecondaryActionChanged));
+
+        /// <summary>
+        /// The Has properties are read-only and meant for template triggers. Blank text counts as
+        /// absent, and an action counts as present only when it has both a text and a command.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDetailPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasDetail),
+                typeof(bool),
+                typeof(InfoBar),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasDetailProperty =
+            HasDetailPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasActionPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasAction),
+                typeof(bool),
+                typeof(InfoBar),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasActionProperty =
+            HasActionPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasSecondaryActionPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasSecondaryAction),
+                typeof(bool),
+                typeof(InfoBar),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSecondaryActionProperty =
+            HasSecondaryActionPropertyKey.DependencyProperty;
 
         public UiStatus Status
         {
@@ -98,6 +132,8 @@
             get => (string)GetValue(DetailProperty);
             set => SetValue(DetailProperty, value);
         }
+
+        public bool HasDetail => (bool)GetValue(HasDetailProperty);
 
         public string ActionText
         {
@@ -128,5 +164,33 @@
             get => (ICommand)GetValue(SecondaryCommandProperty);
             set => SetValue(SecondaryCommandProperty, value);
         }
+
+        public bool HasAction => (bool)GetValue(HasActionProperty);
+
+        public bool HasSecondaryAction => (bool)GetValue(HasSecondaryActionProperty);
+
+        private static void OnDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (InfoBar)d;
+            bar.SetValue(HasDetailPropertyKey, !string.IsNullOrWhiteSpace(bar.Detail));
+        }
+
+        // Text and command may be bound in either order, so both halves are read on every change.
+        private static void OnActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (InfoBar)d;
+            bar.SetValue(HasActionPropertyKey, IsUsableAction(bar.ActionText, bar.ActionCommand));
+        }
+
+        private static void OnSecondaryActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (InfoBar)d;
+            bar.SetValue(HasSecondaryActionPropertyKey, IsUsableAction(bar.SecondaryText, bar.SecondaryCommand));
+        }
+
+        private static bool IsUsableAction(string text, ICommand command)
+        {
+            return command != null && !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
